Loading the patient management configuration fills six sections in one go, and when one of them fails the caller receives only that loader's exception. Nothing on it says which section was being loaded, so a broken setting has to be traced through the stack. The failing section should be readable from the exception itself: its Data should hold, under the key "FailedConfigurationSection", the name of the DTO property being filled. The exception must stay the same object with the same type and message. Failures that belong to no section, such as starting or committing, should not be given that entry.

Load builds the DTO in one object initializer whose six properties are each filled by a different loader. All six calls sit under one catch that rolls back and rethrows. That is right for the transaction, but by the time control reaches the catch, the fact of which property was being filled is gone. The catch sees an Exception and nothing else.

The original exception does travel out with its stack trace, so the information is not entirely lost, but it is in an awkward form. Four of the six calls are plain Load calls on services that differ only in their type argument, so telling them apart means reading generic type names out of stack frames. Code that wants to react, or show an administrator which part of the settings is broken, should not parse a trace. Load is the one place that knows the mapping from loader to DTO property, so the name belongs here.

The obvious alternative is to wrap the failure in a new exception that names the section. I reject that because it changes the type every caller catches, and the comment in the catch states that nothing is wrapped. The class is registered for ILoadConfigurationService of the DTO, so callers hold the interface and may already catch specific exception types. Exception.Data lets me attach the name while type, message and object identity stay as they are.

A second alternative is a local variable that records the current section, set before each call and read in the existing catch. That would mean breaking the initializer into separate statements with a marker before each one, and a marker that someone forgets to update would silently report the wrong section. It would also need resetting before Commit, or a commit failure would be blamed on the last section. A small helper that takes the name and the call together avoids both traps, because the name only exists while its own loader runs.

So I add a private generic method, LoadSection, that takes the section name and a Func returning the section. It runs the function inside a try, returns the result directly, and on an exception stores the name and rethrows with a bare throw. The existing outer catch then rolls back and rethrows exactly as it does now. The initializer keeps its shape and its order, so the loaders are still called once each, from MedicalRecordNumberConfiguration down to QrBarCodeConfiguration.

I pass lambdas rather than method groups. The local and tracking field services are called through GetOrDefault and GetCustomizedOrDefault, and if either has an optional parameter, a method group would not convert to a parameterless Func. A lambda keeps each call expression exactly as it stands today. The section type is inferred from the lambda's return value, so whatever conversion the property assignment relies on now still happens at the assignment.

For the names I use nameof on the DTO properties. The value is then the word a consumer of the DTO already knows, and a renamed property cannot drift away from the reported name. The key is a constant with the value FailedConfigurationSection. Because the class is internal, code in other assemblies has to use that string literally, so it counts as a contract, and I say so in the comment on the constant.

Writing to Data needs some care. The runtime can hand out exceptions whose Data dictionary is read-only, and Data is virtual, so a custom exception could even return null. An unguarded write in those cases would throw from inside the catch and replace the real failure, which is worse than having no name. The pattern check on IsReadOnly covers both, and the original exception simply travels on without the entry. I also assign through the indexer instead of calling Add, because a loader that throws the same cached exception instance twice would otherwise hit a duplicate key.

Take a QR bar code loader that throws an InvalidOperationException with the message "bad value". Today the caller gets that exception, and looking up FailedConfigurationSection in its Data gives null. With the change the caller gets the same object with the same message, and the lookup gives "QrBarCodeConfiguration". If GetOrDefault on the local field service throws instead, the lookup gives "LocalPatientFields".

Now take a run where all six loaders succeed and Commit throws. Today the transaction is rolled back and the commit exception comes out; that remains so, and the lookup still gives null because no LoadSection call is active at that point. The same goes for a failure in Start, which happens before the first section. The missing entry therefore tells the caller something too: the transaction is at fault, not a particular section. One limit remains as it is today: if Rollback itself throws, its exception takes the place of the first one, and the section name is lost along with it.

Several comments need to follow. The opening description says only that the original exception propagates, so it should mention the section name as well. The comment on the try should say that a failing Start carries no section. The remark in the catch that nothing is logged or wrapped stays true, but it should point out that a failed section has already been noted by then. Load also gets a remarks block, since that is where a reader looks for what an exception carries.

Tests should make each of the six loaders throw in turn and check three things: the very same exception instance comes out, its entry equals the matching property name, and Rollback is called while Commit is not. Further cases should cover Start and Commit throwing without the entry, and an exception whose Data is read-only still arriving unchanged. A successful load should return the six values the loaders supplied, called in the present order.

@@ -4,7 +4,8 @@
  * its dependencies; all the work happens in Load. Load starts the store, fills each DTO property
  * from its loader, commits and returns the DTO. If any step throws, the transaction is rolled back
  * and the original exception propagates, so a caller gets either a fully built DTO or an
- * exception.
+ * exception. When a section loader is the step that throws, the exception's Data also names the
+ * DTO property that was being filled.
  */
 using System;
 using QuareVel.Configuration.Contracts.Services;
@@ -26,6 +27,12 @@
 /// </summary>
 internal class LoadDtoPatientManagementConfigurationService : ILoadConfigurationService<DtoPatientManagementConfiguration>
 {
+  /// <summary>
+  /// Key in <see cref="Exception.Data"/> under which the name of the section that failed to load is
+  /// stored. Callers outside this assembly read the entry by this text, so the value must not change.
+  /// </summary>
+  public const string FailedSectionDataKey = "FailedConfigurationSection";
+
   /// <summary>
   /// Supplies the data store whose transaction brackets every section load; the store itself is
   /// resolved on each Load call rather than held in a field.
@@ -73,13 +80,19 @@
   }
 
   /// <inheritdoc/>
+  /// <remarks>
+  ///   If a section fails to load, the loader's own exception is rethrown and its
+  ///   <see cref="Exception.Data"/> holds the name of the DTO property under
+  ///   <see cref="FailedSectionDataKey"/>. Failures of the transaction itself carry no such entry.
+  /// </remarks>
   public DtoPatientManagementConfiguration Load()
   {
     //------------------------------------------------------------------------------------------------------------------
     // For implementing the load operations transactions must be used.
     //------------------------------------------------------------------------------------------------------------------
     var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-    // The try also covers Start, so a failure while starting reaches the same Rollback.
+    // The try also covers Start, so a failure while starting reaches the same Rollback. It belongs
+    // to no section, so its exception gets no section name.
     try
     {
       // Start must come before the loaders so that their reads fall inside the transaction that
@@ -90,12 +103,24 @@
       // order, and the DTO reaches no caller until Commit has succeeded.
       var dtoPatientManagementConfiguration = new DtoPatientManagementConfiguration
       {
-        MedicalRecordNumberConfiguration = _medicalRecordNumberConfigurationLoadService.Load(),
-        PatientManagementConfiguration = _patientManagementConfigurationLoadService.Load(),
-        PatientListViewConfigurationSet = _patientListViewConfigurationSetLoadingService.Load(),
-        LocalPatientFields= _localPatientFieldConfigurationSetLoadingService.GetOrDefault(),
-        TrackingPatientFields= _trackingPatientFieldConfigurationSetLoadingService.GetCustomizedOrDefault(),
-        QrBarCodeConfiguration = _qrBarCodeConfigurationLoadService.Load()
+        MedicalRecordNumberConfiguration = LoadSection(
+          nameof(DtoPatientManagementConfiguration.MedicalRecordNumberConfiguration),
+          () => _medicalRecordNumberConfigurationLoadService.Load()),
+        PatientManagementConfiguration = LoadSection(
+          nameof(DtoPatientManagementConfiguration.PatientManagementConfiguration),
+          () => _patientManagementConfigurationLoadService.Load()),
+        PatientListViewConfigurationSet = LoadSection(
+          nameof(DtoPatientManagementConfiguration.PatientListViewConfigurationSet),
+          () => _patientListViewConfigurationSetLoadingService.Load()),
+        LocalPatientFields = LoadSection(
+          nameof(DtoPatientManagementConfiguration.LocalPatientFields),
+          () => _localPatientFieldConfigurationSetLoadingService.GetOrDefault()),
+        TrackingPatientFields = LoadSection(
+          nameof(DtoPatientManagementConfiguration.TrackingPatientFields),
+          () => _trackingPatientFieldConfigurationSetLoadingService.GetCustomizedOrDefault()),
+        QrBarCodeConfiguration = LoadSection(
+          nameof(DtoPatientManagementConfiguration.QrBarCodeConfiguration),
+          () => _qrBarCodeConfigurationLoadService.Load())
       };
       
       // Commit comes before return; if Commit itself throws, the catch still rolls back and the
@@ -109,7 +134,33 @@
       // Rollback runs for every exception type, including one thrown by Commit.
       databaseStoreService.Rollback();
       // A bare throw rethrows the original exception with its stack trace; nothing is logged or
-      // wrapped here.
+      // wrapped here. If a section failed, LoadSection has already noted its name on the exception.
+      throw;
+    }
+  }
+
+  /// <summary>
+  ///   Loads one section and, if that fails, notes the section's name on the exception.
+  /// </summary>
+  /// <param name="sectionName">The name of the DTO property the section is loaded for.</param>
+  /// <param name="loadSection">The call to the section's loader.</param>
+  /// <returns>The section exactly as its loader supplied it.</returns>
+  private static TSection LoadSection<TSection>(string sectionName, Func<TSection> loadSection)
+  {
+    try
+    {
+      return loadSection();
+    }
+    catch (Exception exception)
+    {
+      // Some exceptions have a read-only or missing Data dictionary. Writing to it would replace
+      // the real failure, so those travel on without the name.
+      if (exception.Data is { IsReadOnly: false } data)
+      {
+        // The indexer also copes with an exception instance that is thrown more than once.
+        data[FailedSectionDataKey] = sectionName;
+      }
+
       throw;
     }
   }
